The general settings window discards edits silently. If someone changes the radio name, ID, tones or timers and then presses Cancel or closes the window from the title bar, every change is lost without warning. This is easy to do by accident, because the window holds dozens of settings.

When the window is closed without OK and at least one setting differs from what was loaded, the user should be asked, in the current interface language, whether to discard the changes. Answering no keeps the window open with the edits intact. Closing without changes, or closing with OK, stays as it is.

Today the form has two ways out. button_OK_Click runs FormDataSave and then closes. button_Cancel_Click just calls Close, and the title-bar close button does the same without any code of its own. FormDataSave is the only place that copies control values back into GennelSetData. So a Cancel, or a click on the window's close box, drops everything the user changed in the controls. That is the intended meaning of Cancel, but nothing stops it happening by accident after a lot of editing.

What I want is a question shown only when it matters. The question should appear if the window is closing without OK and the controls no longer match what FormInit put into them. If nothing changed, the window should close silently exactly as now.

The first design question is how to detect a change. One option is a dirty flag set from the control events. The form already has many handlers: the numeric ValueChanged handlers, checkBox_DisableAllTone_CheckedChanged, checkBox_CHVoiceAnnouncement_CheckedChanged and textBox_RadioName_TextChanged. Those handlers also fire while FormInit is loading values. The numeric handlers even write corrected values back, which re-raises ValueChanged. A flag would therefore have to ignore everything during FormInit, and it would have to be wired into every control, including combos and text boxes that have no handler here today. It would also report a change when the user toggles a checkbox and toggles it back.

I prefer to compare state rather than count events. I will add a private BuildControlSnapshot method that collects every value FormDataSave reads from the controls into one string. These are the six texts (radio name, radio ID, PC program password, main channel text, record export password, power-on password). Then come the ten numeric values, the sixteen checkboxes and the ten combo SelectedIndex values. The list follows FormDataSave one for one, so the question appears exactly when a control that OK reads has changed. The overlay textBox_CallAlertToneDuration is left out on purpose. Its text is derived from numericUpDown_CallAlertToneDuration, which is already in the snapshot.

The baseline is taken as the last statement of FormInit, after comboBox_VoiceAnnouncement.Enabled is set. By then every ValueChanged or CheckedChanged side effect from loading has already happened. Suppose loading a numeric value makes its handler move the value onto the step grid, which is probably what GeneralFunction.NumericUpDownValueHandle does. The adjusted value is then part of the baseline and does not count as a user change. The result is stored in a new field, loadedSnapshot. It sits next to buf_textBox_RadioName_Text with the other per-form state.

The texts are joined with a '\0' separator, and the numbers, booleans and indexes use the same separator. Without it, two different sets of texts could produce the same string, for example "ab" plus "c" and "a" plus "bc". A NUL cannot be typed into these boxes and is very unlikely to be pasted into them. The remaining values have fixed positions and a fixed format, so they cannot run into each other. I use small arrays and foreach loops instead of forty-two separate Append lines. Each group stays readable, and adding a control later means one more array entry.

The check itself goes in a FormClosing handler, not in button_Cancel_Click. That is the only way to cover the title-bar close button and, probably, an Escape key mapped to the Cancel button in the designer. I subscribe the handler in the constructor right after FormInit, not through the designer, so the whole feature lives in this file. The OK path must not be asked. FormClosing fires for the Close call in button_OK_Click too, so I will add a dataSaved field. It is set to true right after FormDataSave returns and before Close. If FormDataSave threw, the flag would stay false, which is correct because nothing was fully written. I also skip the question when e.CloseReason is CloseReason.WindowsShutDown, so a pending edit cannot block a system shutdown.

The message follows the pattern the form already uses for language. Form1.LanguageFlg equal to 0 gets Chinese text, and any other value gets English, like the zero-duration word and the help file choice. The caption is the form's own Text, so I introduce no new caption string. The buttons are Yes and No. Anything other than Yes sets e.Cancel to true, which keeps the window open with all edits still in the controls. If the form is shown as a dialog, WinForms resets DialogResult when the closing is cancelled, so the caller keeps waiting normally.

Here is an example. The stored RadioID is 1, FormInit shows "1", and the user types a 2 so the box reads "12". Then the user presses Cancel. Today the window closes at once, and GennelSetData.RadioID stays 1 with no sign that the edit was thrown away. With the new code, the RadioID part of the snapshot is "12" against a baseline of "1", so the strings differ and the question appears. Yes closes the window with RadioID still 1, and No leaves the window open showing "12".

Here is a second example. The user ticks checkBox_MsgTone, unticks it again, and closes the window from the title bar. Today it closes silently. With the new code, the snapshot shows False for that box both times, so the strings are equal and the window closes silently as before. An event-counting flag would have asked in this case, and that is the main reason I chose the comparison.

There are a few edge cases. The radio name revert in textBox_RadioName_TextChanged restores the last accepted text, and the snapshot simply sees whatever text is in the box. A user might type in the call alert overlay box and close from the title bar while that box still has focus. Leave probably does not run before FormClosing in that case, so the typed text is not yet in the numeric control, and that unfinished entry may not count as a change. Pressing Cancel moves focus first, so Leave runs and the value is compared. The comparison uses control values only. GennelSetData is never touched on the closing path, so data saved earlier by another window cannot trigger the question.

Two comments need attention. The file header says Cancel closes without writing anything. That stays true, but it should also say that closing without OK now asks first when something changed. The comment in button_OK_Click, which says Cancel skips the save, remains accurate, and I will keep it as it stands. No caller changes. The form is still built with new FormGeneralSet(this.dataApp), and the constructor signature is unchanged.

Tests should cover these cases. Open and cancel without edits, with no prompt. Open, change one value of each kind (text, numeric, checkbox, combo) and cancel; there should be a prompt, No keeps the form open, and Yes closes with GennelSetData unchanged. Open, edit and press OK, with no prompt and the values saved. Make an edit and then undo it, with no prompt.

@@ -5,7 +5,8 @@
  * While the user edits, event handlers keep values on their step grid, limit input keys and cap
  * the radio name's byte length. OK runs FormDataSave, which writes every control back into
  * GennelSetData and turns the chosen alias back into a channel index. Cancel closes without
- * writing anything.
+ * writing anything. Closing without OK (Cancel or the window's close box) first asks the user
+ * to confirm when any control no longer matches the values FormInit loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// text.
         /// </summary>
         private string buf_textBox_RadioName_Text = "";
+
+        /// <summary>
+        /// Control state taken at the end of FormInit; closing without OK compares the current
+        /// state with it to decide whether to ask before discarding edits.
+        /// </summary>
+        private string loadedSnapshot = "";
+        /// <summary>
+        /// Set once OK has written the controls back, so the closing check does not ask.
+        /// </summary>
+        private bool dataSaved = false;
         
 
         public FormGeneralSet(DataApplicationInfo data)
@@ -51,6 +62,7 @@
             // first so the controls FormInit fills already exist.
             InitializeComponent();
             FormInit();
+            this.FormClosing += FormGeneralSet_FormClosing;
         }
 
         private void FormInit() 
@@ -187,6 +199,10 @@
             // Set directly because CheckedChanged does not fire when the box stays unchecked, so
             // the handler alone would leave the combo enabled.
             comboBox_VoiceAnnouncement.Enabled = checkBox_CHVoiceAnnouncement.Checked;
+
+            // Taken last, after every load-time ValueChanged and CheckedChanged side effect, so
+            // only the user's own edits count as changes.
+            loadedSnapshot = BuildControlSnapshot();
         }
 
         /// <summary>
@@ -277,12 +293,91 @@
             // The save has to finish before Close; Cancel skips it, so edits made in the controls
             // never reach GennelSetData.
             FormDataSave(); 
+            dataSaved = true;
             this.Close();
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {          
             this.Close();
+        }
+
+        /// <summary>
+        /// Joins every control value that FormDataSave reads into one string, so two control
+        /// states can be compared. The call-alert overlay text is left out because it only mirrors
+        /// numericUpDown_CallAlertToneDuration.
+        /// </summary>
+        private string BuildControlSnapshot()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Texts are separated by a character that cannot be typed into the boxes, so different
+            // sets of texts never join into the same string.
+            string[] texts = { textBox_RadioName.Text, textBox_RadioID.Text, textBox_PCProgramPwd.Text,
+                comboBox_MainCH.Text, textBox_RecordExportPwd.Text, textBox_PowerOnPassword.Text };
+            foreach (string s in texts)
+            {
+                sb.Append(s).Append('\0');
+            }
+            decimal[] values = { numericUpDown_CallAlertToneDuration.Value, numericUpDown_ScanDigitalHangTime.Value,
+                numericUpDown_ScanAnalogHangTime.Value, numericUpDown_TxPreambleDuration.Value,
+                numericUpDown_RxLowBatteryInterval.Value, numericUpDown_LoneWorkerResponseTime.Value,
+                numericUpDown_LoneWorkerReminderTime.Value, numericUpDown_GrpCallHangTime.Value,
+                numericUpDown_PrivateCallHangTime.Value, numericUpDown_MixedHangTime.Value };
+            foreach (decimal v in values)
+            {
+                sb.Append(v).Append('\0');
+            }
+            bool[] checks = { checkBox_SavePreamble.Checked, checkBox_SaveModeReceive.Checked,
+                checkBox_DisableAllLEDS.Checked, checkBox_CHVoiceAnnouncement.Checked, checkBox_FunctionVoice.Checked,
+                checkBox_DisableAllTone.Checked, checkBox_CHFreeIndTone.Checked, checkBox_StartupTone.Checked,
+                checkBox_BanTxTone.Checked, checkBox_MsgTone.Checked, checkBox_TalkEndTone.Checked,
+                checkBox_RecordSwitch.Checked, checkBox_RemoteKilled.Checked, checkBox_Companding.Checked,
+                checkBox_KeypadDisable.Checked, checkBox_PwdAndLockEn.Checked };
+            foreach (bool b in checks)
+            {
+                sb.Append(b).Append('\0');
+            }
+            int[] indexes = { comboBox_VoiceAnnouncement.SelectedIndex, comboBox_VoiceAnnouncementType.SelectedIndex,
+                comboBox_StartupVoiceSelect.SelectedIndex, comboBox_TalkPermitTone.SelectedIndex,
+                comboBox_TalkEndTone.SelectedIndex, comboBox_MonitorType.SelectedIndex,
+                comboBox_VoxSensitivity.SelectedIndex, comboBox_LanguageSelect.SelectedIndex,
+                comboBox_MICGain.SelectedIndex, comboBox_Profiles.SelectedIndex };
+            foreach (int idx in indexes)
+            {
+                sb.Append(idx).Append('\0');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Asks before discarding edits when the window closes without OK. Answering anything but
+        /// Yes cancels the close and keeps the edits in the controls.
+        /// </summary>
+        private void FormGeneralSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already written the controls back, and a system shutdown must not be held up
+            // by a question.
+            if (dataSaved || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (BuildControlSnapshot() == loadedSnapshot)
+            {
+                return;
+            }
+            string msg;
+            if (Form1.LanguageFlg == 0)
+            {
+                msg = "设置已修改，确定放弃修改并关闭吗？";
+            }
+            else
+            {
+                msg = "The settings have been changed. Discard the changes and close?";
+            }
+            if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void checkBox_CHVoiceAnnouncement_CheckedChanged(object sender, EventArgs e)
